Every item the scene helper makes for the command tests carries the same unit cube, centred on the item's position. A test that needs an elongated item, a large one, or one whose position lies at its base or outside its volume has no way to ask for it, so picking and bounds are only ever tried on one symmetric shape. Let a test choose the dimensions of the item's box and where the box sits relative to the item's position. Refuse dimensions that are not above zero, without leaving a stray item in the scene. Existing calls must keep getting the centred unit cube.

Today `Add` takes a name, a position and an optional parent, and nothing about shape. The asset's `MeshFilter` always gets the result of `UnitCube()`, which takes no arguments and puts each of its eight corners at plus or minus .5 on every axis. Whatever a test wants to check, the item is one unit wide, high and deep, and its position is exactly its middle.

That symmetry is the real weakness. With such a cube, code that mixes up width and depth gives the right answer anyway, and so does code that takes the item's position where it should take the middle of its geometry. The camera tests already measure the distance to the hover pick point and check which nodes are selected. Tests like those are probably the first to profit from a long item or one standing on its base.

I add two optional parameters at the end of `Add`: a nullable `size`, and a `center` that defaults to the zero vector. Both come after `parent`, so a call with two or three arguments still compiles and means the same. `size` is nullable because a zero vector as default would be confused with a caller who really passes zero, and that caller should hear about the mistake. An offset of zero is a perfectly good value, so `center` needs no such distinction.

A test could instead stretch the returned item through its transform. I do not want that as the answer: a scale on the item also applies to whatever is put under it, and it comes after the item has been set up. Scaling the asset's transform would spare the children, but then every test would have to know how the asset is built. Shaping the vertices keeps all scales alone, and the collider follows for free, because `SetMesh` is given the `sharedMesh` of that same filter.

The corner formula stays what it is, with each component multiplied by the size on its axis and shifted by the offset. For a size of (4, 2, 1) and an offset of (0, 1, 0), corner 7 goes from (.5, .5, .5) to (2, 2, .5), and corner 0 from (-.5, -.5, -.5) to (-2, 0, -.5). The box then stands on the item's position. With neither argument given, the factors are 1 and the offsets 0, so corner 7 is still (.5, .5, .5) and corner 0 still (-.5, -.5, -.5).

The triangle list is fixed, and this is why the size needs a check. A negative size on one axis swaps the corners on that axis, and the triangles then face inwards. With a size of (-1, 1, 1), corner 0 would land at x = .5 and corner 1 at x = -.5. A ray would then probably miss the item or hit its far side, and the test would fail for a puzzling reason. A zero collapses faces to nothing. I write the condition as a negated "all above zero", so that a NaN is refused as well.

The refusal also has to come at the right moment. If the mesh were still made at the assignment to the `MeshFilter`, the item's `GameObject` would already exist when the exception is thrown, and a later test in the same scene might trip over it. So `Add` makes the box first and only then creates anything in the scene. The class summary promises a unit cube and has to be reworded too.

Tests should pin down that a plain call still gives corners at plus and minus .5, that a size of (4, 2, 1) with an offset gives the corners above, and that a zero or negative dimension throws and leaves no object with that name. It is also worth checking that the item's bounds follow the new box, which they should if they are taken from the mesh.

@@ -6,12 +6,25 @@
 {
     /// <summary>
     /// Items made in code in the open scene: a generic item with its model, under a parent node,
-    /// with a pickable unit cube as its asset.
+    /// with a pickable box as its asset. The box is a unit cube centred on the item's position,
+    /// unless the test asks for another size or place.
     /// </summary>
     internal static class SceneItems
     {
-        public static GenericItem Add(string name, Vector3 position, Node parent = null)
+        /// <summary>Adds an item at the position, under the root node unless a parent is given.</summary>
+        /// <param name="name">The name of the item's object.</param>
+        /// <param name="position">The position of the item in the world.</param>
+        /// <param name="parent">The node that holds the item; the root node when left out.</param>
+        /// <param name="size">The width, height and depth of the box, each above zero; a unit cube when left out.</param>
+        /// <param name="center">
+        /// The middle of the box, seen from the item's position and along the item's axes.
+        /// With half the height as y, the item stands on its position.
+        /// </param>
+        public static GenericItem Add(string name, Vector3 position, Node parent = null, Vector3? size = null, Vector3 center = default(Vector3))
         {
+            // Made before the objects, so that a refused size leaves nothing in the scene.
+            Mesh box = Box(size ?? new Vector3(1, 1, 1), center);
+
             var itemObject = new GameObject(name);
             var item = itemObject.AddComponent<GenericItem>();
             item.Init(-1, new ItemModel());
@@ -20,7 +33,7 @@
 
             var asset = new GameObject("asset");
             asset.transform.SetParent(item.Transform, false);
-            asset.AddComponent<MeshFilter>().sharedMesh = UnitCube();
+            asset.AddComponent<MeshFilter>().sharedMesh = box;
             asset.AddComponent<MeshRenderer>();
             asset.AddComponent<Pickable>();
             asset.AddComponent<CustomMeshCollider>().SetMesh(asset.GetComponent<MeshFilter>().sharedMesh, true);
@@ -37,13 +50,25 @@
             return session;
         }
 
-        private static Mesh UnitCube()
+        /// <summary>
+        /// A closed box with its faces outwards. A negative size would turn them inwards,
+        /// and a zero would flatten them, so both are refused.
+        /// </summary>
+        private static Mesh Box(Vector3 size, Vector3 center)
         {
+            if (!(size.x > 0 && size.y > 0 && size.z > 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(size), "The box of an item needs a width, height and depth above zero.");
+            }
+
             var mesh = new Mesh();
             var vertices = new Vector3[8];
             for (int i = 0; i < 8; i++)
             {
-                vertices[i] = new Vector3((i & 1) - .5f, ((i >> 1) & 1) - .5f, ((i >> 2) & 1) - .5f);
+                float x = ((i & 1) - .5f) * size.x;
+                float y = (((i >> 1) & 1) - .5f) * size.y;
+                float z = (((i >> 2) & 1) - .5f) * size.z;
+                vertices[i] = new Vector3(center.x + x, center.y + y, center.z + z);
             }
             mesh.vertices = vertices;
             mesh.triangles = new[] { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5 };
